When a print fails and the user is asked whether to try again, the log never says what they answered. Support cannot tell a declined receipt from a dialog still left open. Record the answer for every retry dialog, tied to the sale when known.

The retry question is asked in two ways: through InvokeOnMainThreadAsync, with the result in printFailed, and through ShowOkWithMainThread, with the result in msg. In both, the answer goes straight from the dialog into an if, and a true value calls PrintWithRetry again. Nothing is logged between the dialog and that decision. The failure itself is probably logged before the dialog opens, but the log cannot say whether the user accepted, declined or has not answered yet.

I want one entry per answer, written as soon as the dialog returns and before the answer is acted on. That position covers both outcomes with a single call, whereas logging inside the accept and decline branches would repeat the message and make it easy to miss one. Both dialog paths should produce the same wording, so the text belongs in a small private method next to the constructor. The name printFailed reads oddly, since true means retry, so the new method takes a parameter called retry.

Some callers, such as the cart service, pass only the lines and no sale guid. For those I write the entry without a context instead of sending an empty pair, and I include the number of print lines so the entry still carries something to recognise the print by. An empty list prints nothing, so the count is never zero here. The branching, the dialogs and the arguments of the retry call stay as they are.

Take a receipt of 12 lines with a sale guid, where the user declines. At present the false answer leaves no entry; afterwards the log holds "Print retry declined for 12 print lines" with the SaleGuid context. If the user accepts for 3 lines without a guid, the entry reads "Print retry accepted for 3 print lines" and has no context. A test should pin down one entry per answer in both dialog paths, with and without a guid, and that an accepted retry is logged before the next attempt starts.

@@ -40,6 +40,25 @@
             _dialogService = dialogService;
             _globalState = globalState;
             _mainThreadService = mainThreadService;
+        }
+
+        /// <summary>
+        /// Records the user's answer to the retry dialog, so that a declined print can be told from
+        /// one still waiting for an answer. The sale is attached only when there is one; the line
+        /// count helps to recognise prints made without a sale guid.
+        /// </summary>
+        private void LogRetryAnswer(bool retry, int lineCount, (string Key, string Value) context)
+        {
+            var message = $"Print retry {(retry ? "accepted" : "declined")} for {lineCount} print lines";
+
+            if (context.Key != null)
+            {
+                _logService.Information(this, message, context: context);
+            }
+            else
+            {
+                _logService.Information(this, message);
+            }
         }
 
         /// <summary>
@@ -94,6 +113,7 @@
                         var printFailed = await _mainThreadService.InvokeOnMainThreadAsync(() => _dialogService.Show(_localizer.Translate("PrintRetry"), Alvono.Base.Base.Enums.FontIconEnum.Print, _localizer.Translate("PrintFailed")));
 
                         // True from the dialog means the user chose to retry.
+                        LogRetryAnswer(printFailed, printObjects.Count, context);
                         if (printFailed)
                         {
                             await PrintWithRetry(printObjects, saleGuid, throwExOnCancel);
@@ -106,6 +126,7 @@
                     else
                     {
                         var msg = await _dialogService.ShowOkWithMainThread(_localizer.Translate("PrintRetry"), Alvono.Base.Base.Enums.FontIconEnum.Print, _localizer.Translate("PrintFailed"));
+                        LogRetryAnswer(msg, printObjects.Count, context);
                         if (msg)
                         {
                             await PrintWithRetry(printObjects, saleGuid, throwExOnCancel);
